In DOPorto, the normalisation settings of each string column are repeated in its getter, its setter and Clone, and all four string setters carry their own copy of the compare, notify and store sequence. If one copy changes alone, a cloned entity can hold a value its own property would have shaped differently, or a column can stop reporting its changes properly. Each string column's rule should be stated once, and so should the change sequence. Values, notifications and their order, and the foreign key exception on Cd_IntraConsegna must all stay exactly as they are today.

The string columns here all follow one pattern. The getter returns the backing field passed through AdjustValue, and the setter passes the incoming value through AdjustValue with the same arguments. It then compares the result with the field and, only if they differ, calls SendPropertyChanging, stores the value and calls SendPropertyChanged. Cd_DOPorto, Cd_ASW_TipologiaConsegna, Cd_IntraConsegna and Descrizione each spell this out in full.

The arguments to AdjustValue are the real knowledge in these blocks. Cd_DOPorto uses false and 3, Cd_ASW_TipologiaConsegna uses true and 3, Cd_IntraConsegna uses true and 1, and Descrizione passes only false. They line up with the column declarations, such as char(3) Not Null for the key and char(1) Null for Cd_IntraConsegna. Each combination is written three times: in the getter, in the setter and in the branch of Clone that applies overrides.

Clone is where the repetition is most fragile. It assigns the backing fields directly, so nothing in the setters protects it, and its only tie to the properties is a comment saying the arguments are the same. If Cd_DOPorto were ever widened and only the property updated, a clone would still be shaped by the old length. Nothing would fail to compile, and the mismatch would surface only when the copied value is used.

The second repetition is the notification sequence. The column name appears as a string in both calls, next to the field it belongs to, and that is repeated for every column. A slip in one copy, say a wrong name or the field assigned before SendPropertyChanging receives the old value, would affect a single column and be easy to miss in review. I want that order to exist in one place for the string columns.

So I give each string column one small private method holding its AdjustValue call, and the getter, setter and Clone all go through it. The names follow the attach_CF style of prefix plus member name: adjust_Cd_DOPorto, adjust_Descrizione and so on. Placed together, the four rules can be read at a glance, and a future change to a length or to the flag touches one line.

For the setters I add setColumn, which takes the column name, the backing field by ref and the already adjusted value. It returns at once when the field equals the value. Otherwise it sends the changing notification with the old and new values, assigns, and sends the changed notification. Three of the four setters then become a single expression, a form C# already allows wherever getters are written as expressions.

I consider letting setColumn call AdjustValue itself, taking the flag and the length as parameters. That shortens the setters a little, but the arguments would still be written again in the getter and in Clone, which is the duplication I most want gone. Descrizione also passes no length, so the helper would need a second form or a guess at the default. Keeping the rule and the store separate avoids both problems.

Another route is to have Clone assign through the public properties, so the setters supply the rule. I reject it because it changes behaviour: the clone would raise notifications for its copied columns, and those could mark it as modified in its own tracker. Clone should keep writing the fields directly. It only needs to borrow the rule, which a private method returning a string provides without side effects.

Cd_IntraConsegna needs care, because its setter has an extra step. When the value really differs and _Ref_IntraConsegna already has a loaded or assigned value, it throws ForeignKeyReferenceAlreadyHasValueException before any notification is sent. I keep that guard in the property and let it test both conditions: the adjusted value differs from the field, and the reference is loaded. Only after that does the setter call setColumn. The comparison is then made twice on a real change, which costs next to nothing and keeps setColumn free of anything specific to foreign keys.

The inequality must stay in that guard. Suppose the field holds "1", the reference is loaded, and "1" is assigned again, with AdjustValue leaving a single character as it is. Today the comparison fails and the setter does nothing. With the new code the first half of the guard is false, nothing is thrown, and setColumn returns immediately. Assigning "2" in the same state throws today and still throws, with the field left at "1" and no notification sent.

For an ordinary change, take a Descrizione field holding "Porto franco" and assign "Porto assegnato", assuming AdjustValue leaves plain text of that kind alone. At present the setter calls SendPropertyChanging with "Descrizione", the old text and the new text, stores the new text, then calls SendPropertyChanged with "Descrizione". In setColumn the ref parameter still reads "Porto franco" when the first call is made, so the three arguments and the order are identical. For Clone with an override of "2" for Cd_IntraConsegna, the present line evaluates AdjustValue("2", true, 1), and adjust_Cd_IntraConsegna evaluates the same call.

I limit setColumn to strings rather than making it generic. SendPropertyChanging is called with string values in these setters, and I have not checked how it is declared in the base class, so a type parameter could bind differently or not at all. A ref string keeps the same argument types as today. Ts gets no adjustment in Clone and is not a string, so it stays outside both helpers, and the comment in Clone keeps saying it is copied as given.

Nothing public moves. Property names, types and mapping attributes stay as they are, and the new members are private. Elsewhere in the program DOTes holds an entity reference to DOPorto, and query code calls its static PkToWhere; neither depends on how a column setter is laid out inside. The comments that describe shared arguments need rewording so they point to the shared rule, and the one about unchanged values belongs beside the comparison in setColumn.

A test should pin down behaviour rather than structure. For each string column I would assign a different value and check that one changing and one changed notification arrive in that order with the right name, then assign the same value and expect none. For each column I would also compare Clone with an override against a fresh entity given the same value through the property. Finally, Cd_IntraConsegna with its reference loaded should throw on a different value, send no notification, and accept the value it already has.

@@ -249,12 +249,12 @@
 			}
 			else
 			{
-				// Overrides pass through AdjustValue with the same arguments as the matching
-				// property; Ts is copied as given.
-				clone._Cd_DOPorto = AdjustValue(changes.GetValueOrDefault("Cd_DOPorto", this._Cd_DOPorto), false, 3);
-				clone._Cd_ASW_TipologiaConsegna = AdjustValue(changes.GetValueOrDefault("Cd_ASW_TipologiaConsegna", this._Cd_ASW_TipologiaConsegna), true, 3);
-				clone._Cd_IntraConsegna = AdjustValue(changes.GetValueOrDefault("Cd_IntraConsegna", this._Cd_IntraConsegna), true, 1);
-				clone._Descrizione = AdjustValue(changes.GetValueOrDefault("Descrizione", this._Descrizione), false);
+				// Overrides pass through the same adjust_ method as the matching property; Ts is
+				// copied as given.
+				clone._Cd_DOPorto = adjust_Cd_DOPorto(changes.GetValueOrDefault("Cd_DOPorto", this._Cd_DOPorto));
+				clone._Cd_ASW_TipologiaConsegna = adjust_Cd_ASW_TipologiaConsegna(changes.GetValueOrDefault("Cd_ASW_TipologiaConsegna", this._Cd_ASW_TipologiaConsegna));
+				clone._Cd_IntraConsegna = adjust_Cd_IntraConsegna(changes.GetValueOrDefault("Cd_IntraConsegna", this._Cd_IntraConsegna));
+				clone._Descrizione = adjust_Descrizione(changes.GetValueOrDefault("Descrizione", this._Descrizione));
 				clone._Ts = changes.GetValueOrDefault("Ts", this._Ts);
 			}
 			return clone;
@@ -292,75 +292,42 @@
 		[ColumnEx(Length = 3, SqlUserTypeId = 175, Description = "Codice Porto.", ChkName = "CK_DOPorto_Cd_DOPorto", ChkExpr = "([Cd_DOPorto] <> '')")] [Column(DbType="char(3) Not Null", CanBeNull=false, IsPrimaryKey=true, UpdateCheck=UpdateCheck.WhenChanged)]
 		public string Cd_DOPorto
 		{
-			// Getter and setter use the same AdjustValue arguments as Clone, so the setter
+			// Getter, setter and Clone share one adjust_ method per string column, so setColumn
 			// compares normalised values.
-			get => AdjustValue(this._Cd_DOPorto, false, 3);
-			set
-			{
-				value = AdjustValue(value, false, 3);
-				// An unchanged value raises no notification, so the column is not marked modified.
-				if (this._Cd_DOPorto != value)
-				{
-					this.SendPropertyChanging("Cd_DOPorto", this._Cd_DOPorto, value);
-					this._Cd_DOPorto = value;
-					this.SendPropertyChanged("Cd_DOPorto");
-				}
-			}
+			get => adjust_Cd_DOPorto(this._Cd_DOPorto);
+			set => setColumn("Cd_DOPorto", ref this._Cd_DOPorto, adjust_Cd_DOPorto(value));
 		}
 
 		[ColumnEx(Length = 3, SqlUserTypeId = 175)] [Column(DbType="char(3) Null", UpdateCheck=UpdateCheck.WhenChanged)]
 		public string Cd_ASW_TipologiaConsegna
 		{
-			get => AdjustValue(this._Cd_ASW_TipologiaConsegna, true, 3);
-			set
-			{
-				value = AdjustValue(value, true, 3);
-				if (this._Cd_ASW_TipologiaConsegna != value)
-				{
-					this.SendPropertyChanging("Cd_ASW_TipologiaConsegna", this._Cd_ASW_TipologiaConsegna, value);
-					this._Cd_ASW_TipologiaConsegna = value;
-					this.SendPropertyChanged("Cd_ASW_TipologiaConsegna");
-				}
-			}
+			get => adjust_Cd_ASW_TipologiaConsegna(this._Cd_ASW_TipologiaConsegna);
+			set => setColumn("Cd_ASW_TipologiaConsegna", ref this._Cd_ASW_TipologiaConsegna, adjust_Cd_ASW_TipologiaConsegna(value));
 		}
 
 		[ColumnEx(VEName = "IntraConsegna", Length = 1, SqlUserTypeId = 175)]
 		[Column(DbType="char(1) Null", UpdateCheck=UpdateCheck.WhenChanged)]
 		public string Cd_IntraConsegna
 		{
-			get => AdjustValue(this._Cd_IntraConsegna, true, 1);
+			get => adjust_Cd_IntraConsegna(this._Cd_IntraConsegna);
 			set
 			{
-				value = AdjustValue(value, true, 1);
-				if (this._Cd_IntraConsegna != value)
-				{
-					// While the reference is loaded or assigned, the key can only change by
-					// setting Ref_IntraConsegna, which updates the field directly.
-					if (this._Ref_IntraConsegna.HasLoadedOrAssignedValue)
-					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-					}
-					this.SendPropertyChanging("Cd_IntraConsegna", this._Cd_IntraConsegna, value);
-					this._Cd_IntraConsegna = value;
-					this.SendPropertyChanged("Cd_IntraConsegna");
-				}
+				value = adjust_Cd_IntraConsegna(value);
+				// While the reference is loaded or assigned, the key can only change by
+				// setting Ref_IntraConsegna, which updates the field directly.
+				if (this._Cd_IntraConsegna != value && this._Ref_IntraConsegna.HasLoadedOrAssignedValue)
+				{
+					throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+				}
+				setColumn("Cd_IntraConsegna", ref this._Cd_IntraConsegna, value);
 			}
 		}
 
 		[ColumnEx(Length = 50, SqlUserTypeId = 167, DefaultTS = "\"\"", Description = "Descrizione Porto.")] [Column(DbType="varchar(50) Not Null", CanBeNull=false, UpdateCheck=UpdateCheck.WhenChanged)]
 		public string Descrizione
 		{
-			get => AdjustValue(this._Descrizione, false);
-			set
-			{
-				value = AdjustValue(value, false);
-				if (this._Descrizione != value)
-				{
-					this.SendPropertyChanging("Descrizione", this._Descrizione, value);
-					this._Descrizione = value;
-					this.SendPropertyChanged("Descrizione");
-				}
-			}
+			get => adjust_Descrizione(this._Descrizione);
+			set => setColumn("Descrizione", ref this._Descrizione, adjust_Descrizione(value));
 		}
 
 		/// <summary>
@@ -380,6 +347,29 @@
 					this.SendPropertyChanged("Ts");
 				}
 			}
+		}
+
+		/// <summary>
+		/// The AdjustValue arguments of each string column, stated once for its getter, its setter
+		/// and Clone.
+		/// </summary>
+		private string adjust_Cd_DOPorto(string value) => AdjustValue(value, false, 3);
+		private string adjust_Cd_ASW_TipologiaConsegna(string value) => AdjustValue(value, true, 3);
+		private string adjust_Cd_IntraConsegna(string value) => AdjustValue(value, true, 1);
+		private string adjust_Descrizione(string value) => AdjustValue(value, false);
+
+		/// <summary>
+		/// Stores an already adjusted value in the backing field of a string column, with the
+		/// change notifications before and after the assignment.
+		/// </summary>
+		private void setColumn(string name, ref string field, string value)
+		{
+			// An unchanged value raises no notification, so the column is not marked modified.
+			if (field == value) return;
+
+			this.SendPropertyChanging(name, field, value);
+			field = value;
+			this.SendPropertyChanged(name);
 		}
 		#endregion W columns
 
